The addresses on this registration step act like loose pieces. Each underline is shifted up by a fixed distance, so with a short or empty address it lies over the title row, where "edit" is tapped. The working address is also spaced differently from the other two. Tapping the address text, or the box for the other address, does nothing.

Each underline should stay below its own address at any length, with equal spacing in all three. Tapping anywhere on the current, working or other address should start its editing once. The ID card address stays read-only. Short addresses may take slightly more height.

Each of the three bound addresses is put together from two siblings. A grid holds the title and the value, and a disabled SyrorelEntryLineColor follows it to supply the underline. The entry has a top margin of -40, which drags it back over the grid so that the line ends up near the text. Nothing ties that number to the height of the value or of the title.

The trouble shows when I put sizes on it. Suppose the entry is 50 high and the value is one line of 20, and ignore any gap from the body stack. The grid keeps its default row spacing of 6, so the title row ends 26 above the bottom of the grid. The entry starts 40 above that bottom, so it covers the lowest 14 units of the title row. If the value measures 0 because the address is empty, the overlap grows to 34.

That overlap matters because the title row is where the tap recognizer sits for the current and working addresses. The entry comes later in the same stack, so it is drawn above the grid. Although it is disabled for input, it probably still catches touches that land on it. The lower part of the "edit" label can therefore be a dead area, and it is larger the shorter the address is.

The working address has a second quirk. Its grid and entry sit inside STAddressWorkingAddress, a StackLayout created with its default spacing of 6, while the other two pairs go straight into the body stack. With the same sizes, the working entry starts 34 above the grid's bottom instead of 40, and its line lands 6 lower. Its value label also asks for CenterAndExpand where the others ask for Center.

The tap areas are uneven as well. For the current and working addresses the header row responds, but the value below it does not. For the other address only the small "edit" label responds, and the framed box that shows the address ignores the tap. People naturally press the text they want to change, so I want the whole address to be the target.

Both problems have one cause: an address is not a unit in this layout. I want a single grid per address, with the header in row 0 and the value and its entry sharing row 1. Being in row 1, the entry cannot reach the header, and the negative margin has no purpose left. Row 1 becomes Auto, so it takes the height of whichever child is taller.

Inside that cell both children align to the end. The value carries a bottom margin of 10, which leaves room for the line, assuming the control draws its line at its bottom edge. With the 50-high entry and the 20-high value, the value needs 30 with its margin, so the row is 50. The text runs from 20 to 40 and the entry ends at 50. The gap is 10, and the title row is untouched.

A wrapped address keeps the same gap. With 60 units of text the value needs 70, the row becomes 70, and the entry occupies 20 to 70 while the text ends at 60. An empty address gives a row of 50, and the line stays below the title. Centring the value would not do this: a short address would drift away from the line while a long one sat close to it.

I considered simply changing -40 to another number and setting the working stack's spacing to 0. That would align the three blocks, but the overlap would still depend on text height and font size, so a different address would bring it back. Measuring the label and updating the margin from a size event would work, but it does by hand what an Auto row already does.

For tapping, I attach one recognizer to the container of each editable address: the grid for current and working, and STAddressOther for the framed one. The old recognizers on the header rows and on the "edit" label go away. Keeping them next to the new ones could start editing twice from one tap, for example by pushing two screens. One recognizer per address is the simplest way to keep it at once.

The entry now lies over the value, so it has to let touches through, or the middle of the block would be dead. Setting InputTransparent on it does this, and it loses nothing because the entry is already disabled for typing. The ID card block gets no recognizer and no "edit" label, so it stays read-only.

One detail changes for the handlers: the sender they receive is now the grid or the stack, not the header row or the label. Handlers that open an address editor probably ignore the sender, but editCurrentAddress_Tapped, editWorkingAddress_Tapped and editOtherAddress_Tapped should be checked for that. Their signatures and the event arguments are unaffected. The personal, spouse and child steps all construct this page, and their constructor calls are not involved.

The fields keep their names and types. In particular, STAddressWorkingAddress stays a StackLayout around the working block, because code elsewhere probably switches its visibility as a whole. The visible cost is height. In the example the part below the header grows from 36 to 56 units for a one-line address, which is acceptable because this part of the page scrolls. The comments on rows, margins and tap areas have to follow the new structure too.

A check on both platforms should cover an empty, a one-line and a several-line address in each block. It should confirm that the entry's top never lies above the end of the title row and that the three blocks share the same gap. For taps, it should press the title, the value and the "edit" label of the current and working blocks, and the label and the frame of the other address, and expect exactly one handler call each time. Pressing the ID card address should do nothing. The frame deserves a check on a device, since a custom control can treat touches in its own way.

@@ -1,8 +1,9 @@
 /*
  * Builds an address step of a registration form in code. The page is a four-row grid holding a
- * back bar, a title, a scrolling body and the Next button. The body shows three bound address
- * values (ID card, current, working), each above a disabled entry that draws its underline. Under
- * them come four radio selections and a framed "other" address box. Static helpers build the
+ * back bar, a title, a scrolling body and the Next button. The body shows three address blocks
+ * (ID card, current, working), each a title above a bound value that a disabled entry in the same
+ * cell underlines. Under them come four radio selections and a framed "other" address box. A tap
+ * anywhere on the current, working or other address starts its editing. Static helpers build the
  * repeated pieces so each block gets the same rows, margins and styles. Text comes from a
  * translation extension and colors from application resources, so both must be available before
  * InitializeComponent runs.
@@ -25,8 +26,7 @@
         private SyrorelEntryLineColor EntryAddressInIDcard;
         private SyrorelEntryLineColor EntryAddressCurrentAddress;
         /// <summary>
-        /// Holds the working-address grid and its underline entry as a single child of the body
-        /// stack.
+        /// Holds the working-address block, underline included, as a single child of the body stack.
         /// </summary>
         private StackLayout STAddressWorkingAddress;
         private SyrorelEntryLineColor EntryAddressWorkingAddress;
@@ -36,7 +36,8 @@
         private SyrorelRadioSelection RSAddressOther;
         /// <summary>
         /// Holds the "edit" label and CFAddressOther, with a right margin of 20 because the body
-        /// stack has none.
+        /// stack has none. The stack itself takes the tap, so the framed box responds as well as
+        /// the label.
         /// </summary>
         private StackLayout STAddressOther;
         private CustomFrame CFAddressOther;
@@ -94,41 +95,35 @@
             addressInfoLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
             contentStack.Children.Add(addressInfoLabel);
 
-            // ID card address
-            var idCardGrid = CreateAddressGrid();
-            var idCardTitle = CreateSubBodyLabel("txtAddressInIDcard");
-            idCardTitle.Margin = new Thickness(0, 30, 0, 0);
-            Grid.SetRow(idCardTitle, 0);
-            idCardGrid.Children.Add(idCardTitle);
-            var idCardValue = CreateAddressValueLabel("TxtAddressInIDcard", LayoutOptions.Center);
-            idCardGrid.Children.Add(idCardValue);
-            contentStack.Children.Add(idCardGrid);
-
+            // ID card address, read-only: no "edit" label and no tap
             EntryAddressInIDcard = CreateAddressEntry();
-            contentStack.Children.Add(EntryAddressInIDcard);
+            var idCardBlock = CreateAddressBlock(
+                CreateSubBodyLabel("txtAddressInIDcard"),
+                "TxtAddressInIDcard",
+                EntryAddressInIDcard,
+                30);
+            contentStack.Children.Add(idCardBlock);
 
             // Current address
-            var currentGrid = CreateAddressGrid();
-            var currentHeader = CreateEditableHeader("txtAddressCurrentAddress", editCurrentAddress_Tapped);
-            currentGrid.Children.Add(currentHeader);
-            var currentValue = CreateAddressValueLabel("TxtAddressCurrentAddress", LayoutOptions.Center);
-            currentGrid.Children.Add(currentValue);
-            contentStack.Children.Add(currentGrid);
-
             EntryAddressCurrentAddress = CreateAddressEntry();
-            contentStack.Children.Add(EntryAddressCurrentAddress);
+            var currentBlock = CreateAddressBlock(
+                CreateEditableHeader("txtAddressCurrentAddress"),
+                "TxtAddressCurrentAddress",
+                EntryAddressCurrentAddress,
+                10);
+            AddTap(currentBlock, editCurrentAddress_Tapped);
+            contentStack.Children.Add(currentBlock);
 
             // Working address
+            EntryAddressWorkingAddress = CreateAddressEntry();
+            var workingBlock = CreateAddressBlock(
+                CreateEditableHeader("txtAddressWorkingAddress"),
+                "TxtAddressWorkingAddress",
+                EntryAddressWorkingAddress,
+                10);
+            AddTap(workingBlock, editWorkingAddress_Tapped);
             STAddressWorkingAddress = new StackLayout();
-            var workingGrid = CreateAddressGrid();
-            var workingHeader = CreateEditableHeader("txtAddressWorkingAddress", editWorkingAddress_Tapped);
-            workingGrid.Children.Add(workingHeader);
-            var workingValue = CreateAddressValueLabel("TxtAddressWorkingAddress", LayoutOptions.CenterAndExpand);
-            workingGrid.Children.Add(workingValue);
-            STAddressWorkingAddress.Children.Add(workingGrid);
-
-            EntryAddressWorkingAddress = CreateAddressEntry();
-            STAddressWorkingAddress.Children.Add(EntryAddressWorkingAddress);
+            STAddressWorkingAddress.Children.Add(workingBlock);
             contentStack.Children.Add(STAddressWorkingAddress);
 
             // Address for documents
@@ -148,11 +143,8 @@
             // Other address
             STAddressOther = new StackLayout { Margin = new Thickness(0, 20, 20, 0) };
 
-            var otherEditLabel = CreateEditLabel();
-            var otherTap = new TapGestureRecognizer();
-            otherTap.Tapped += editOtherAddress_Tapped;
-            otherEditLabel.GestureRecognizers.Add(otherTap);
-            STAddressOther.Children.Add(otherEditLabel);
+            AddTap(STAddressOther, editOtherAddress_Tapped);
+            STAddressOther.Children.Add(CreateEditLabel());
 
             CFAddressOther = new CustomFrame();
             CFAddressOther.OutlineWidth = 1d;
@@ -237,16 +229,40 @@
         }
 
         /// <summary>
-        /// Row 0 holds the title or editable header, and row 1 the bound address value.
-        /// </summary>
-        private static Grid CreateAddressGrid()
-        {
-            var grid = new Grid();
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // The 50-star weight matters only against other star rows, and there are none. This
-            // row therefore takes all the height left after row 0.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50, GridUnitType.Star) });
-            return grid;
+        /// Builds one address as a single grid. Row 0 holds the title or editable header, and row 1
+        /// holds the bound value together with the entry that underlines it, so the entry never
+        /// covers the header.
+        /// </summary>
+        private static Grid CreateAddressBlock(View header, string bindingPath, SyrorelEntryLineColor lineEntry, double topMargin)
+        {
+            var block = new Grid { Margin = new Thickness(0, topMargin, 0, 0) };
+            block.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Auto takes the taller of the two children: the entry for a short or empty address,
+            // the value for one that wraps over several lines.
+            block.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            Grid.SetRow(header, 0);
+            block.Children.Add(header);
+
+            var valueLabel = CreateAddressValueLabel(bindingPath);
+            Grid.SetRow(valueLabel, 1);
+            block.Children.Add(valueLabel);
+
+            Grid.SetRow(lineEntry, 1);
+            block.Children.Add(lineEntry);
+
+            return block;
+        }
+
+        /// <summary>
+        /// Makes the whole area of the view react to a tap. Call it once per address, on the
+        /// outermost view only, so that one tap raises the handler once.
+        /// </summary>
+        private static void AddTap(View view, EventHandler tapped)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            view.GestureRecognizers.Add(tap);
         }
 
         /// <summary>
@@ -278,21 +294,12 @@
         }
 
         /// <summary>
-        /// The whole header row takes the tap, not only the "edit" label.
-        /// </summary>
-        private static StackLayout CreateEditableHeader(string titleKey, EventHandler tapped)
-        {
-            var header = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(0, 10, 0, 0)
-            };
-            // Placed in row 0 of the grid from CreateAddressGrid.
-            Grid.SetRow(header, 0);
-
-            var tap = new TapGestureRecognizer();
-            tap.Tapped += tapped;
-            header.GestureRecognizers.Add(tap);
+        /// The title with the "edit" label at the far end of the row. The header has no tap of its
+        /// own; the address block around it takes the tap.
+        /// </summary>
+        private static StackLayout CreateEditableHeader(string titleKey)
+        {
+            var header = new StackLayout { Orientation = StackOrientation.Horizontal };
 
             header.Children.Add(CreateSubBodyLabel(titleKey));
 
@@ -306,17 +313,16 @@
         }
 
         /// <summary>
-        /// The ID-card and current values use Center, and the working value uses CenterAndExpand.
-        /// </summary>
-        private static Label CreateAddressValueLabel(string bindingPath, LayoutOptions verticalOptions)
+        /// The value sits at the end of its cell. The bottom margin of 10 keeps the same gap between
+        /// the last line of text and the underline, however many lines the address takes.
+        /// </summary>
+        private static Label CreateAddressValueLabel(string bindingPath)
         {
             var label = new Label
             {
-                VerticalOptions = verticalOptions,
-                Margin = new Thickness(0, 0, 20, 0)
-            };
-            // Row 1 sits under the title in CreateAddressGrid.
-            Grid.SetRow(label, 1);
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 20, 10)
+            };
             // The path resolves against the BindingContext that the page passes down. No converter
             // is used, so the property's value is shown as it is.
             label.SetBinding(Label.TextProperty, bindingPath);
@@ -328,12 +334,14 @@
         {
             var entry = new SyrorelEntryLineColor();
             // The entry is display-only, with no icon and no input, and serves as an underline for
-            // the value above.
+            // the value that shares its cell.
             entry.SetValue(SyrorelEntryLineColor.IsVisibleIconProperty, false);
             entry.SetValue(SyrorelEntryLineColor.IsEnableEntryProperty, false);
-            // The -40 top margin pulls the entry up under the address grid so the line sits
-            // beneath the value text.
-            entry.Margin = new Thickness(0, -40, 0, 0);
+            // Aligned to the end of the cell, like the value, so the line stays beneath the text
+            // when the address wraps and the row grows.
+            entry.VerticalOptions = LayoutOptions.End;
+            // The entry lies over the value, so touches have to pass through it to the block.
+            entry.InputTransparent = true;
             return entry;
         }
 
